The API page ties each detail page to its data through two separate fields. Every button handler has to set the page and a section number in step, and Refresh turns that number back into a data section through a hand-numbered switch. Nothing links a number to its page. A handler with the wrong number would quietly feed one section's data into another section's page. A number outside the switch would leave the page stale without any sign. Each section's page and data source should be stated once, in one place, so the two cannot drift apart.

Today each of the seven click handlers does the same four things. It assigns one of the lazily created ItemsPage properties to _currentpage, assigns a literal between 0 and 6 to _index, calls Refresh, then awaits Navigation.PushAsync with the same page. Refresh then checks _currentpage for null and switches on _index. Each case calls _currentpage.Refresh with one member of VehicleManager.Instance.CurrentVehicleData: charge_state, drive_state, gui_settings, vehicle_state, climate_state or vehicle_config. Case 6 passes the whole object. The default case does nothing.

The weakness is that the link between a page and its data exists only as a convention across two distant places. The handler knows the page. The switch knows the data. The only thing joining them is a number that both sides must agree on. The charge handler even carries a comment explaining that charge is 0 and drive is 1 "matching the switch in Refresh rather than the order the buttons are wired". That comment exists because the numbering is easy to get wrong. The file header warns that _currentpage and _index "must always be set together", but nothing enforces it.

Take two examples. Tapping Charge State today sets _currentpage to ChargePage and _index to 0, so Refresh feeds charge_state into the charge page, which is correct. Now suppose someone copies DriveState_Clicked to add a new section and changes only the page. The new page is opened with _index still 1, so Refresh feeds drive_state into it. There is no exception and no warning, because the switch has no idea which page it is talking to. If instead the number were set to 7, the default branch would skip the detail step entirely. The page would appear empty or stale, and only the grid would be redrawn.

The fix I want is to make "which page" and "how to fill it" a single value. I will replace both _index and _currentpage with one Action field, _refreshDetail. That field is a closure that already captures the page and the expression that feeds it. When a handler opens a section, it hands over the page and a small lambda such as page => page.Refresh(VehicleManager.Instance.CurrentVehicleData.charge_state). A new private helper, ShowSection, stores the combined closure, calls Refresh, and returns the PushAsync task. Because there is only one field, there is no longer a pair to keep in step, and the switch disappears.

The code suggests two other ways to do this, and I considered both. The first keeps the integer and replaces the switch with a table of selectors indexed by _index. That shortens Refresh, but it keeps the loose number, so a handler can still pair a page with the wrong slot. The second is a small section class holding a title, a page and a selector, kept in an array. That is heavier than the problem needs. It would also force me to pick a parameter type for the selector.

That last point is the real constraint. The seven calls pass values of different types to IRefreshDetail.Refresh. That method is probably declared to take object, or it is overloaded, and I should not assume which. A selector typed Func<object> would silently change the call if Refresh is overloaded. Writing each call as a lambda over IRefreshDetail keeps the exact same call expression the switch has today. The compiler therefore picks the same method it picks now, whatever that is.

The lambda parameter is typed IRefreshDetail, not ItemsPage. Today the handlers assign ItemsPage instances to an IRefreshDetail field and call Refresh through that interface. Going through the interface keeps that path exact, even if ItemsPage implements the method explicitly. ShowSection takes the ItemsPage so it can push it, and passes it into the Action<IRefreshDetail> through the same implicit conversion the old assignment used.

Timing matters here. The lambdas read VehicleManager.Instance.CurrentVehicleData each time they run, not when the button is clicked. That means a later call to Refresh through IRefresh still feeds the page with whatever data is current at that moment. This is exactly what the switch did, since it also read CurrentVehicleData inside Refresh. Capturing the data value at click time would have been a regression, and the design avoids it by capturing only the expression.

The order of effects also stays as it is. ShowSection sets the closure first, then calls Refresh, then pushes the page. So the detail page still holds current data when it appears, as the comment above VehicleData_Clicked says. The handlers remain async void and await the task that ShowSection returns. An exception from PushAsync therefore surfaces the same way it does now. Returning Task instead of awaiting inside the helper keeps the helper free of its own async state machine. It needs System.Threading.Tasks, so I add that using directive.

Refresh keeps its shape around the change. The detail step is now "if _refreshDetail is not null, invoke it", still inside the same try block. A NullReferenceException from CurrentVehicleData, or any exception thrown by a page's Refresh, still lands in the catch and is swallowed as before. The grid step after it is untouched. _isinitialized is still replaced by the value ItemsPageHelper.Instance.Refresh returns, and _grid and _sorted are passed as before. Before any button has been clicked, _refreshDetail is null. Refresh then skips the detail step and redraws only the grid, which matches the current null check on _currentpage.

Several comments become false or pointless and need mending. The file header describes handlers that "record its section number in _index" and says the two fields must be set together; I rewrite it to describe page and feed being kept as one delegate. The summaries on _index and _currentpage go away with the fields. A new summary on _refreshDetail carries over the "null until the first click" note. The charge handler's comment about index 0 and 1 no longer has anything to explain, so it goes. The special case for the whole data object, once a comment on case 6, moves to the vehicle data handler. The comment on the GUIPage property about reaching "the same instance the user has open" stays true, because the lazy properties themselves do not change.

Nothing outside the class should notice. The only outside use constructs ApiPage with a Title and adds it to navigation, and that still works. The public surface is unchanged: the constructor, the IRefresh implementation and Refresh itself. The removed members were private. The XAML-wired handler names stay the same, including OnPreviousPageButtonClicked, which I do not touch. The handlers are also still attached in the constructor under their old names.

A test should tap each of the seven buttons against a stub vehicle manager. It should check that every page receives the matching section, with the vehicle data page receiving the whole object. Then, after changing CurrentVehicleData, it should call Refresh through IRefresh and check that the last opened page receives the new value rather than the old one. It should also check that Refresh before any tap only touches the grid. Finally, a page whose Refresh throws should leave the call returning normally, with the grid step not reached, as happens today.

@@ -1,12 +1,13 @@
 /*
  * Shows one vehicle's API data as a main grid plus a set of detail pages, one per section of the
- * current vehicle data. Each button handler picks a lazily created ItemsPage and records its
- * section number in _index. It calls Refresh to load that section into the page, then pushes the
- * page onto the navigation stack. Refresh, also reachable through IRefresh, feeds the last opened
- * page again and then has ItemsPageHelper redraw the main grid. _currentpage and _index are shared
- * state and must always be set together.
+ * current vehicle data. Each button handler names a lazily created ItemsPage together with the way
+ * that page is fed from the current vehicle data, and ShowSection keeps both as one delegate. It
+ * calls Refresh to load that section into the page, then pushes the page onto the navigation
+ * stack. Refresh, also reachable through IRefresh, feeds the last opened page again and then has
+ * ItemsPageHelper redraw the main grid.
  */
 using System;
+using System.Threading.Tasks;
 using TeslaCoreForms.TeslaBase;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,15 +33,11 @@
         private bool _sorted;
 
         /// <summary>
-        /// Selects the data section in Refresh: 0 charge, 1 drive, 2 GUI settings, 3 vehicle state,
-        /// 4 climate, 5 config, 6 the whole vehicle data object.
-        /// </summary>
-        private int _index;
-        /// <summary>
-        /// Null until the first button click; while null, Refresh skips the detail step but still
-        /// refreshes the grid.
-        /// </summary>
-        private IRefreshDetail _currentpage;
+        /// Feeds the last opened section page from the current vehicle data. The page and its data
+        /// source are captured together, so they cannot drift apart. Null until the first button
+        /// click; while null, Refresh skips the detail step but still refreshes the grid.
+        /// </summary>
+        private Action _refreshDetail;
 
         private ItemsPage _guiPage;
         private ItemsPage _configPage;
@@ -143,6 +140,18 @@
 
                 return _vehicleDataPage;
             }
+        }
+
+        /// <summary>
+        /// Opens one section: remembers how to feed the page, loads it through Refresh so it holds
+        /// current data when it appears, then pushes it. The feed reads the vehicle data each time
+        /// it runs, so later refreshes pick up newer data.
+        /// </summary>
+        private Task ShowSection(ItemsPage page, Action<IRefreshDetail> feed)
+        {
+            _refreshDetail = () => feed(page);
+            Refresh();
+            return Navigation.PushAsync(page);
         }
 
         public ApiPage()
@@ -164,60 +173,45 @@
         /// </summary>
         private async void VehicleData_Clicked(object sender, EventArgs e)
         {
-            _currentpage = VehicleDataPage;
-            _index = 6;
-            Refresh();
-            await Navigation.PushAsync(VehicleDataPage);
+            // This page gets the complete data object instead of one of its sub-sections.
+            await ShowSection(VehicleDataPage,
+                page => page.Refresh(VehicleManager.Instance.CurrentVehicleData));
         }
 
         private async void VehicleConfig_Clicked(object sender, EventArgs e)
         {
-            _currentpage = ConfigPage;
-            _index = 5;
-            Refresh();
-            await Navigation.PushAsync(ConfigPage);
+            await ShowSection(ConfigPage,
+                page => page.Refresh(VehicleManager.Instance.CurrentVehicleData.vehicle_config));
         }
 
         private async void ClimateState_Clicked(object sender, EventArgs e)
         {
-            _currentpage = ClimatePage;
-            _index = 4;
-            Refresh();
-            await Navigation.PushAsync(ClimatePage);
+            await ShowSection(ClimatePage,
+                page => page.Refresh(VehicleManager.Instance.CurrentVehicleData.climate_state));
         }
 
         private async void VehicleState_Clicked(object sender, EventArgs e)
         {
-            _currentpage = VehiclePage;
-            _index = 3;
-            Refresh();
-            await Navigation.PushAsync(VehiclePage);
+            await ShowSection(VehiclePage,
+                page => page.Refresh(VehicleManager.Instance.CurrentVehicleData.vehicle_state));
         }
 
         private async void GUISettings_Clicked(object sender, EventArgs e)
         {
-            _currentpage = GUIPage;
-            _index = 2;
-            Refresh();
-            await Navigation.PushAsync(GUIPage);
+            await ShowSection(GUIPage,
+                page => page.Refresh(VehicleManager.Instance.CurrentVehicleData.gui_settings));
         }
 
         private async void ChargeState_Clicked(object sender, EventArgs e)
         {
-            _currentpage = ChargePage;
-            // Charge is index 0 and drive is index 1, matching the switch in Refresh rather than
-            // the order the buttons are wired.
-            _index = 0;
-            Refresh();
-            await Navigation.PushAsync(ChargePage);
+            await ShowSection(ChargePage,
+                page => page.Refresh(VehicleManager.Instance.CurrentVehicleData.charge_state));
         }
 
         private async void DriveState_Clicked(object sender, EventArgs e)
         {
-            _currentpage = DrivePage;
-            _index = 1;
-            Refresh();
-            await Navigation.PushAsync(DrivePage);
+            await ShowSection(DrivePage,
+                page => page.Refresh(VehicleManager.Instance.CurrentVehicleData.drive_state));
         }
 
         private async void OnPreviousPageButtonClicked(object sender, EventArgs e)
@@ -231,38 +225,10 @@
             try
             {
                 // Without a selected page there is no section to push, so only the grid refresh
-                // below runs.
-                if (_currentpage != null)
-                {
-                    switch (_index)
-                    {
-                        case 0:
-                            _currentpage.Refresh (VehicleManager.Instance.CurrentVehicleData.charge_state);
-                            break;
-                        case 1:
-                            _currentpage.Refresh (VehicleManager.Instance.CurrentVehicleData.drive_state);
-                            break;
-                        case 2:
-                            _currentpage.Refresh (VehicleManager.Instance.CurrentVehicleData.gui_settings);
-                            break;
-                        case 3:
-                            _currentpage.Refresh (VehicleManager.Instance.CurrentVehicleData.vehicle_state);
-                            break;
-                        case 4:
-                            _currentpage.Refresh (VehicleManager.Instance.CurrentVehicleData.climate_state);
-                            break;
-                        case 5:
-                            _currentpage.Refresh (VehicleManager.Instance.CurrentVehicleData.vehicle_config);
-                            break;
-                        case 6:
-                            // Index 6 passes the complete data object instead of one of its
-                            // sub-sections.
-                            _currentpage.Refresh(VehicleManager.Instance.CurrentVehicleData);
-                            break;
-                        // An index outside 0 to 6 leaves the detail page untouched.
-                        default:
-                            break;
-                    }
+                // below runs. The feed reads the current vehicle data now, not at click time.
+                if (_refreshDetail != null)
+                {
+                    _refreshDetail();
                 }
 
                 // The helper's return value is stored back into _isinitialized, so the next call
